The main item screen hard-codes seven items in two places: the slider range stops at 6 and the previous button wraps from the first item to index 6. Next already uses the item count constant. If the item count changes, the slider and the Prev button break.

Right now `NextPage` wraps back to 0 when the index reaches `GlobalVariables.cMaxMainItem`. But `Awake` sets the slider range to a fixed 0 to 6, and `PrevPage` wraps a negative index to a fixed 6. The comment above the slider setup says outright that both numbers assume seven items. So the three ways of moving between pages agree only while `cMaxMainItem` happens to be 7. Change the constant, and forward navigation follows it while the slider and backward navigation do not.

The fix is to derive both the slider maximum and the backward wrap target from `GlobalVariables.cMaxMainItem - 1`. That gives all three navigation paths one source for the item count. I did consider `_numofItems`, which is the child count. It is only set in `Start`, though, and `Awake` runs first, so the slider could not use it there. `NextPage` already trusts `cMaxMainItem`, and `gvIsUnlocked` is probably sized to it as well. Using the constant everywhere keeps the screen consistent with the rest of the program.

Here is what that means in practice. Suppose `cMaxMainItem` were 8. Today, Prev from item 0 jumps to 6 instead of 7, and the slider can never reach item 7. Next, meanwhile, does go 6 → 7 → 0. With the change, Prev from 0 lands on 7 and the slider runs 0 to 7. Suppose instead it were 5, with five children. Today, Prev from 0 asks `SelectPage` for page 6, which would probably run past the end of `_items` and `_spriteName`. With the change it lands on 4. With the current value of 7, the behaviour is identical before and after: the slider still spans 0 to 6 and Prev from 0 still goes to 6.

The callers that wire up `PrevPage`, `NextPage` and `OnChangeSlider` keep the same signatures, so nothing else has to change. The slider comment in `Awake` is the one that becomes false, so it is rewritten to describe the new range. A test should pin down two things: Prev from index 0 selects `cMaxMainItem - 1`, and after `Awake` the slider's `maxValue` equals `cMaxMainItem - 1` with `minValue` still 0.

@@ -41,9 +41,9 @@
         else
             _spriteName = Resources.LoadAll<Sprite>("3D_NameList/ObjectText_A_En");
 
-        // The 0–6 slider range and the wrap to 6 in PrevPage both assume seven items, indexes 0 to
-        // 6.
-        _slider.maxValue = 6;
+        // The slider covers every main item, indexes 0 to cMaxMainItem - 1, the same range that
+        // NextPage and PrevPage wrap around.
+        _slider.maxValue = GlobalVariables.cMaxMainItem - 1;
         _slider.minValue = 0;
 
     }
@@ -116,7 +116,8 @@
     {
         int selectedItem = GlobalVariables.gvMainMenuItem;
         selectedItem -= 1;
-        if (selectedItem < 0) selectedItem = 6;
+        // Wrap from the first item to the last one, matching the wrap in NextPage.
+        if (selectedItem < 0) selectedItem = GlobalVariables.cMaxMainItem - 1;
 
         SelectPage(selectedItem);
     }
